Reading the redundancy settings and running the two switch commands take longer than the controllers need. Progress is checked only every 100 ms, so an answer that arrives quickly goes unnoticed for most of that time. The settings read then pauses another 100 ms for each controller after it has already seen the answer. Users sit in front of a wait cursor for nothing. These operations should continue promptly once the controller has answered. The window must stay responsive, slow controllers must not be polled harder than today, and progress steps, error messages and the absence of a timeout must stay as they are.

All four waits in this code share one pattern: look at IsCompleted, pump window messages with Application.DoEvents, then sleep for a fixed 100 ms. The fixed pause sets the lower limit on how quickly any of them can finish. If a request is not complete at the first look, the next look comes at least 100 ms later, however quickly the controller answers in between.

The two loops in the settings read have a further cost. They set completedPlc1 or completedPlc2 inside the body, advance the progress if the flag is now true, and then carry on to DoEvents and Sleep(100) regardless. The loop condition is tested only after that sleep, so every pass that discovers completion still pays for a full pause with nothing left to wait for. The loops in the switch commands test IsCompleted in the condition itself, so they have only the coarse interval and not the trailing pause.

Take a request that completes 30 ms after the wait begins, leaving aside the time spent in DoEvents and timer rounding. Today the settings read looks at 0 ms, sleeps, sees completion at 100 ms, sleeps again and leaves at 200 ms. A switch command leaves at 100 ms. With pauses that start at 5 ms and double, the looks fall at 0, 5, 15 and 35 ms, and both kinds of wait end at 35 ms. For a slow request that completes after 1010 ms, the settings read leaves at 1200 ms today and a switch at 1100 ms. With the growing pause, capped at 100 ms, both leave at 1055 ms.

I choose a growing pause over simply setting a smaller fixed one. A constant 5 ms would help quick answers, but it would also keep waking the UI thread at that rate for as long as a slow controller takes, and there is no timeout to bound that. Doubling up to 100 ms spends only five short pauses, 155 ms in total, before settling at the interval used today. The extra checks are therefore few and the steady rate does not rise. On a coarse system timer the first pauses may last longer than requested, which shrinks the gain a little but never makes a single pause longer than the current one by design.

Blocking on AsyncWaitHandle is the obvious alternative, since IAsyncResult offers it. I leave it alone because the result objects come from the redundancy service handler, and whether it supplies a usable handle would still have to be checked. IsCompleted is what these waits already depend on. Completion may also need messages to be processed on this thread, so pumping between looks has to stay in any case.

The wait belongs in one place, because four copies of a growing delay would drift apart. I put it in ReadSettingsCommand as an internal static method next to ReadSettings, and the two switch commands call it from there. It takes only the IAsyncResult, and it neither catches anything nor gives up, so an exception from IsCompleted still travels to the caller and a request that never completes is still waited for indefinitely.

In the settings read, the wait stays behind the same completedPlc1 and completedPlc2 flags, so whenever the loop is skipped today, the wait is skipped too. After it returns, the progress advances once and messages are pumped once more, so the display can repaint just as it does now; only the sleep behind that goes away. The comment that promises a look every 100 ms is no longer true and has to describe the new rhythm. The communication page calls both switch methods directly for either controller, and their signatures do not move, so it simply gets control back sooner.

A test can hand the wait a fake IAsyncResult that reports false a few times and then true, and check that it is not queried again after reporting true. A result that is complete from the start should return without any pause. For the settings read, the thing to pin down is that each controller advances the progress exactly once, whether its answer is immediate or late. Elapsed time should only be checked loosely, since sleep precision varies between machines.

@@ -130,6 +130,22 @@
         #endregion  
 
         /// <summary>
+        /// Waits without a timeout until the request has completed and pumps window messages
+        /// between the checks. The pause starts short, so a quick answer is noticed at once, and
+        /// doubles up to 100 ms, so a slow controller is not polled needlessly often.
+        /// </summary>
+        internal static void WaitForCompletion(IAsyncResult request)
+        {
+            int pollDelay = 5;
+            while (request.IsCompleted == false)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(pollDelay);
+                pollDelay = Math.Min(pollDelay * 2, 100);
+            }
+        }
+
+        /// <summary>
         /// Reads settings from up to two controllers and merges them into the redundancy object,
         /// taken from the page when one is given and otherwise loaded by GUID. A null device counts
         /// as a connection error and is reported, but the other device is still read.
@@ -269,18 +285,13 @@
 							progress.TaskProgress(String.Empty);
 						}
 
-						// Polls every 100 ms and pumps window messages in between, so the UI stays
-						// responsive; there is no timeout, and the loop waits until the read
-						// completes.
-						while (completedPlc1 == false)
+						// Keeps the UI responsive while waiting; there is no timeout. The last
+						// DoEvents lets the advanced progress repaint.
+						if (completedPlc1 == false)
 						{
-							completedPlc1 = beginPlc1.IsCompleted;
-							if (completedPlc1)
-							{
-								progress.TaskProgress(String.Empty);
-							}
+							WaitForCompletion(beginPlc1);
+							progress.TaskProgress(String.Empty);
 							Application.DoEvents();
-							System.Threading.Thread.Sleep(100);
 						}
 
 						// The handler is non-null only when PLC1 connected and its read was
@@ -402,15 +413,11 @@
 							progress.TaskProgress(String.Empty);
 						}
 
-						while (completedPlc2 == false)
+						if (completedPlc2 == false)
 						{
-							completedPlc2 = beginPlc2.IsCompleted;
-							if (completedPlc2)
-							{
-								progress.TaskProgress(String.Empty);
-							}
+							WaitForCompletion(beginPlc2);
+							progress.TaskProgress(String.Empty);
 							Application.DoEvents();
-							System.Threading.Thread.Sleep(100);
 						}
 
 						if (redServiceHandlerPlc2 != null)
@@ -764,13 +771,8 @@
 				progress.Abortable = false;
 				progress.NextTask(Properties.Resources.StateSwitchActiveToStandby, 2, String.Empty);
 
-				// Waits without a timeout, pumping messages every 100 ms so the UI keeps
-				// responding.
-				while (begin.IsCompleted == false)
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(100);
-				}
+				// Waits without a timeout, pumping messages so the UI keeps responding.
+				ReadSettingsCommand.WaitForCompletion(begin);
 
 				// A false result gets the plain error text; an exception from the request or its
 				// end lands in the catch below with the same text.
@@ -925,11 +927,7 @@
 				progress.Abortable = false;
 				progress.NextTask(Properties.Resources.StateSwitchActiveToSimulation, 2, String.Empty);
 
-				while (begin.IsCompleted == false)
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(100);
-				}
+				ReadSettingsCommand.WaitForCompletion(begin);
 
 				// A false result and a thrown exception both end in the same error message, so the
 				// two cannot be told apart in the message view.
